The numbers behind several game enums are fixed only by the order in which their members are written. For game modes, powers, achievements and cell kinds, those numbers probably travel beyond a single run, in saved progress, per-mode and per-power statistics, achievement slots and stored grids. A harmless-looking insertion or reordering would quietly remap all of that data to the wrong members. These four enums should keep exactly their current values for good, whatever is added to them later. The file's own comments should describe the new rule accurately.

Every enum in this file relies on implicit numbering, and the header comment says so plainly: each member's value is its position, and inserting or reordering shifts every later value. For most of these types that is harmless, because screen states, pause states and UI layers only live in memory while the game runs. Four of them are different. GameMode, PowerType, AchieveType and CellType describe things a player accumulates or leaves behind: achievements earned, powers and modes played toward POWERS_5_EACH and MODES_20_EACH, and the contents of grid cells. Those values are probably written out as integers somewhere, so their numbering is effectively a stored format.

That is the latent bug. Nothing in these lines stops a maintainer from putting a new achievement in a natural spot, for example COMBO_20 just before COMBO_30. Under the present lines COMBO_30 would move from 2 to 3, and every later achievement would shift by one. An achievement slot saved as 2 would then load as the new COMBO_20. That means a player silently keeps an achievement they never earned and loses the one they did. The same kind of drift in PowerType or GameMode would mix up per-power and per-mode counts.

The fix I want is to give every member of these four enums an explicit value equal to its current position. THINK, REACT and CRUSH become 0, 1 and 2. SCRAMBLE through DESATURATE become 0 through 5. POWERS_5_EACH through C_100000 become 0 through 9, and EMPTY, NORMAL and RAINBOW become 0, 1 and 2. Since each pinned number equals today's implicit one, no caller sees any difference. COMBO_30 is still 2, CRUSH is still 2, and RAINBOW is still 2.

The code itself suggests an alternative: leave the numbering implicit and rely on the existing "new achievements belong before it" comment to guide additions. That is what exists now, and it already says nothing about the middle of the list. Another option is to pin every enum in the file. That would add a lot of noise to in-memory state machines, where the numbers never matter. Pinning only the enums whose values can outlive a session keeps the rule narrow and meaningful.

NUM_ACHIEVEMENTS needs care. The loop in the game code runs while i is below (int)AchieveType.NUM_ACHIEVEMENTS, so its value must stay 10 and must keep tracking the count. If I pinned it to 10 explicitly, the next person to add an achievement would also have to remember to bump it. So I leave it unpinned. C# then gives it one more than C_100000, which is 10 today, and it rises automatically when a new achievement numbered 10 is placed before it. Its doc comment changes to say exactly that. The CellType comment about EMPTY being 0 and the default stays true, and now the value is written out as well.

The header comment becomes partly false, because it claims no enum sets explicit values. I reword it so that most enums are described as implicitly numbered, and these four are named as pinned. It also states that pinned values must never change and that new members take the next unused number. The comment speaks of values that may outlive a session, which is the honest level of certainty about persistence from this file.

One edge case remains. C# accepts duplicate enum values, so a member inserted without a number still takes the previous value plus one. Placed between MODES_20_EACH = 1 and COMBO_30 = 2, it would collide with COMBO_30 and the compiler would say nothing. The explicit numbers make such a slip far more visible in review, but they do not make it impossible. A test should pin this down by reading each of the four types through Enum.GetValues and asserting that the values are distinct. It should also check the exact numbers for a few members, such as COMBO_30 as 2, CRUSH as 2, DESATURATE as 5 and RAINBOW as 2. Finally, it should check that NUM_ACHIEVEMENTS equals one more than the largest achievement value.

Nothing else in the file needs to change. GameplayState also has a SCRAMBLE member, but it is a separate in-memory state machine and keeps its implicit numbering.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared states, modes, kinds and index sets used across the game: top-level screens
  * and each screen's own sub-states, gameplay modes and phases, powers, achievements, UI layers and
- * elements, text alignment, sprite indices and cell kinds. None sets explicit values, so each
+ * elements, text alignment, sprite indices and cell kinds. Most set no explicit values, so each
  * member's value is its zero-based position, and inserting or reordering members shifts every
- * later value.
+ * later value. GameMode, PowerType, AchieveType and CellType are the exception: their numbers
+ * may outlive a session in saved progress, statistics and grids, so every member carries a
+ * pinned value that must never change, and new members take the next unused number instead.
  */
 using UnityEngine;
 
@@ -83,9 +85,9 @@
 
 	public enum GameMode
 	{
-		THINK,
-		REACT,
-		CRUSH,
+		THINK = 0,
+		REACT = 1,
+		CRUSH = 2,
 	}
 
 	public enum GameplayState
@@ -105,29 +107,30 @@
 
 	public enum PowerType
 	{
-		SCRAMBLE,
-		SLOW,
-		CHOPPER,
-		DESOLO,
-		COLOR_BLAST,
-		DESATURATE,
+		SCRAMBLE = 0,
+		SLOW = 1,
+		CHOPPER = 2,
+		DESOLO = 3,
+		COLOR_BLAST = 4,
+		DESATURATE = 5,
 	}
 
 	public enum AchieveType
 	{
-		POWERS_5_EACH,
-		MODES_20_EACH,
-		COMBO_30,
-		COMBO_40,
-		COMBO_50,
-		THINK_15000,
-		REACT_150,
-		CRUSH_15000,
-		CRUSH_150,
-		C_100000,
-		/// <summary>
-		/// Sits last, so its value equals the number of achievements above it (10); new
-		/// achievements belong before it.
+		POWERS_5_EACH = 0,
+		MODES_20_EACH = 1,
+		COMBO_30 = 2,
+		COMBO_40 = 3,
+		COMBO_50 = 4,
+		THINK_15000 = 5,
+		REACT_150 = 6,
+		CRUSH_15000 = 7,
+		CRUSH_150 = 8,
+		C_100000 = 9,
+		/// <summary>
+		/// Sits last with no pinned value, so it takes one more than the last achievement and
+		/// equals the number of achievements (10); new achievements belong before it, numbered
+		/// from 10 upwards.
 		/// </summary>
 		NUM_ACHIEVEMENTS
 	}
@@ -283,11 +286,11 @@
 	public enum CellType
 	{
 		/// <summary>
-		/// EMPTY is 0, the default for the type, so an unassigned CellType reads as empty.
-		/// </summary>
-		EMPTY,
-		NORMAL,
-		RAINBOW,
+		/// EMPTY is pinned to 0, the default for the type, so an unassigned CellType reads as empty.
+		/// </summary>
+		EMPTY = 0,
+		NORMAL = 1,
+		RAINBOW = 2,
 	}
 	#endregion
 }
